An equipment slot panel accepts any value for SelectedIndex, including negative numbers and positions past its last candidate. The panel then gives wrong answers about whether there is a next candidate. Asking for the next candidate when there is none fails with a bare null reference or an index error. Bad positions should be rejected when they are set, and a missing next candidate should fail with a clear message that names the slot.

SelectedIndex is an auto-property, so nothing ties it to the candidates in the context menu. HasNextItem only checks that ContextMenu is not null and `SelectedIndex + 1 < ContextMenu.Items.Count`, and NextItem indexes `ContextMenu.Items[SelectedIndex + 1]` with no check at all. A stray value therefore shows up far from where it was set. With three candidates and SelectedIndex set to -2, HasNextItem reports true because -1 < 3, and NextItem then asks the items collection for position -1 and throws an ArgumentOutOfRangeException from inside WPF. With SelectedIndex set to 5, HasNextItem says false and the panel quietly points at a candidate that does not exist. Calling NextItem on a panel that never had a candidate added fails with a NullReferenceException, because ContextMenu is null.

I want the index checked where it is written. Clamping it into range would hide the caller's mistake and still pick some candidate. Throwing ArgumentOutOfRangeException from the setter names the actual bad value at the point it goes wrong. Validating only inside NextItem would leave HasNextItem answering true for negative indices, so the setter is the right place.

The allowed range is every position that names a candidate. The one exception is 0 while the menu is empty, because Clear sets ContextMenu to null before it resets SelectedIndex to 0, and a fresh panel also starts at 0. That order in Clear therefore keeps working. The optimizer probably only moves the index with `++currentItem.SelectedIndex` or `++compareItem.SelectedIndex`, and always right after HasNextItem was true. In that case the new value is at most Count - 1 and passes the check. MenuItem_Click stores the position IndexOf gives for a menu item it owns, which is always valid. AddItem only grows the menu, so an index that was valid stays valid. For the check I need a backing field, which I declare next to the property, and the property's doc comment should state the new rule.

NextItem keeps its contract of being called only after HasNextItem. It now throws an InvalidOperationException naming the slot and the current position instead of the opaque WPF or null failures. Its comment currently says the menu is null or the index is out of range, and that has to be rewritten. For the empty-panel case, the old NullReferenceException becomes the new InvalidOperationException. With two candidates and SelectedIndex 1, the old code threw ArgumentOutOfRangeException from the items indexer. The new code throws InvalidOperationException, because HasNextItem is false. Callers that check first see no difference.

A test should cover several cases. With three candidates, setting SelectedIndex to 2 works and HasNextItem is false. Setting it to 3 or to -1 throws ArgumentOutOfRangeException. Setting 0 on an empty panel works, and Clear still succeeds after candidates were added. NextItem on an empty panel throws InvalidOperationException. Stepping through three candidates with the increment-after-HasNextItem pattern reaches index 2 without any exception.

@@ -60,10 +60,24 @@
             }
         }
 
+        int selectedIndex;
+
         /// <summary>
-        /// The context menu position of the candidate in play.
+        /// The context menu position of the candidate in play. It must name one of the candidates,
+        /// or be 0 while no candidate has been added.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                int count = ContextMenu == null ? 0 : ContextMenu.Items.Count;
+                if (value < 0 || (value >= count && value != 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must name one of the " + count + " candidates of the slot.");
+                selectedIndex = value;
+            }
+        }
 
         public bool HasNextItem
         {
@@ -74,9 +88,15 @@
 
         public OptimizedItem NextItem
         {
-            // Needs HasNextItem to be true first, or the menu is null or the index is out of
-            // range.
-            get { return (OptimizedItem)((MenuItem)ContextMenu.Items[SelectedIndex + 1]).Tag; }
+            // Needs HasNextItem to be true first; without a next candidate this throws an
+            // InvalidOperationException that names the slot.
+            get
+            {
+                if (!HasNextItem)
+                    throw new InvalidOperationException("The " + slot + " slot has no candidate after position " +
+                        SelectedIndex + ".");
+                return (OptimizedItem)((MenuItem)ContextMenu.Items[SelectedIndex + 1]).Tag;
+            }
         }
 
         public void AddItem(MenuItem menuItem)
